When an error is logged with an exception, the entry describes that exception and only its first inner exception. If the failure was wrapped more than once, the root cause never reaches the log, and nothing in the entry shows that it is missing. Let the program choose how many inner exceptions error entries describe, from none up to the whole chain, both as a general setting and for a single entry. This should cover plain exceptions and error lists alike. Deeper levels should be numbered so they can be told apart. Unless something else is chosen, entries must read exactly as today.

The helper that expands an exception writes its message, source, target site and stack, and then looks at ex.InnerException once. If that is not null, it writes the same four facts about it and stops. Its own summary says so plainly: only the first inner exception is included, without its own inner exceptions. Nothing in the entry hints that more was there.

That is thin for wrapped failures. In code that catches, adds context and rethrows, the outermost messages tend to be the vaguest and the innermost one names the real fault. With two or more layers of wrapping, the log keeps the vague part and loses the useful one. The exception object is usually gone by the time somebody reads the log, so the missing level cannot be recovered afterwards.

Take an exception with the message "Save failed", wrapping "Query failed", which wraps "Connection refused". Under the present lines the entry contains "->Exception: Save failed" and "-->Inner Exception: Query failed", each with its source, target site and stack. The text "Connection refused" appears only if one of the outer messages happens to repeat it. With a depth of 2, the new lines write those same two sections and then "-->Inner Exception 2: Connection refused" with its own details.

I could simply follow the chain to its end every time, but that would change the size and content of existing entries without anyone choosing it. Stack traces are long, and one logger here writes to a database, where longer entries probably deserve a deliberate decision. So I make the depth a setting that starts at 1, which is precisely what the code does today. A program that wants everything can pass int.MaxValue, because the walk ends at the first null anyway.

The setting is a static method, setInnerExceptionDepth, next to enableDebugType. That matches how this class is already configured: the main form switches debug logging from a system option through enableDebugType, and a depth option could be wired up in the same manner later. The value lives in its own static field rather than in the logger object, so choosing file or database logging does not affect it, and it can be set before either is chosen.

A global value alone is a little blunt. One catch block may deal with an operation known to wrap deeply, while the rest of the program is well served by a single level. For that I add an overload of logError taking a depth for that entry only, both for an Exception and for an ErrorInfo. The existing two-argument forms forward to these with the configured depth, so there is still just one body per kind of entry and the two paths cannot drift apart.

Callers keep compiling unchanged. The device view and the error handler pass a message and cmd.errors, and that still binds to the two-argument ErrorInfo overload. The additional overloads need a third int argument, so they do not compete for any existing call. When no logger is set, the forwarding call reaches the same null check as before and does nothing.

In the helper, the single if becomes a loop that carries the current inner exception and a level counter starting at 1. It runs while there is an inner exception and the level does not exceed the requested depth. I prefer this to having the helper call itself for each inner exception: recursion would label every level "->Exception: " with the outer prefixes and trailing blank line, and would therefore alter even the first inner section. The loop leaves that section's labels and line breaks alone.

Labels need some care. The first level must keep "-->Inner Exception: " and its three companion labels, because people or scripts may search for them. Repeating identical labels for deeper levels would make a long entry hard to read, so from the second level on the number is part of the label, as in "--->Inner Exception 2 Source: ". Line breaks matter too: the inner stack is appended without one at the end, so a second section would otherwise start on the last stack line. I add a break before every level after the first and none after the final one, which keeps a one-level entry identical to the character.

A depth of zero leaves inner exceptions out entirely, which suits somebody who wants short entries. For a negative number I considered throwing an ArgumentOutOfRangeException, but the per-entry overload is normally called from a catch block, and an exception raised by the logging call there would hide the failure being reported. The loop condition already treats negative values like zero, so I document that and use the same rule for the general setting. With the example above and a depth of 0, the entry describes "Save failed" with its stack and then ends.

The walk follows InnerException only. An exception type that carries several causes side by side contributes just the one it exposes through that property, as it does now. Describing a tree of causes would need a different layout and a different meaning for depth, so I leave it out. I also do not add a marker for levels cut off by the limit, since at the default depth that would change entries that are supposed to stay as they are.

Tests should pin the default first: a three-level chain logged without touching the setting yields the unnumbered inner section and no "Inner Exception 2". Then depth 2 should yield both sections with the second starting on its own line, depth 0 and a negative depth should yield neither, and int.MaxValue should stop cleanly at the end of the chain. The per-entry overloads should be checked for not altering the general setting, and the ErrorInfo path for applying the depth to every item with an exception. As the setting is static, each test has to put it back to 1 afterwards. The header comment and the helper's summary also have to describe the depth, since the old wording about a single inner exception no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Static logging front end that forwards error, info and debug entries to one file or database
  * logger. Until logToFile or logToDB is called, and after close, every log call does nothing.
- * Error and ErrorInfo entries are expanded with exception details. Debug entries are written only
+ * Error and ErrorInfo entries are expanded with exception details, including as many inner
+ * exceptions as setInnerExceptionDepth or the single call allows. Debug entries are written only
  * for types in enabledDebugTypes.
  */
 using System;
@@ -52,6 +53,17 @@
         public enum DebugType { General, Discovery, Debug = General, Applicaiton = Discovery, Normal = Discovery }
         public static HashSet<DebugType> enabledDebugTypes = new HashSet<DebugType>(); 
 
+        private static int innerExceptionDepth = 1;
+
+        /// <summary>
+        /// Sets how many inner exceptions are described for each logged exception, counted from the
+        /// outside in. The default is 1. Zero or less leaves inner exceptions out, and int.MaxValue
+        /// follows the chain to its end.
+        /// </summary>
+        public static void setInnerExceptionDepth(int depth) {
+            innerExceptionDepth = depth;
+        }
+
         public static void enableDebugType(DebugType dType, bool enabled) {
             if (enabled) {
                 enabledDebugTypes.Add(dType);
@@ -67,9 +79,17 @@
 		}
 
 		public static void logError(string log, Exception ex) {
+            logError(log, ex, innerExceptionDepth);
+		}
+
+		/// <summary>
+		/// Describes up to innerDepth inner exceptions in this entry, regardless of the depth set
+		/// with setInnerExceptionDepth.
+		/// </summary>
+		public static void logError(string log, Exception ex, int innerDepth) {
             if (logObject != null) {
                 StringBuilder logMessage = new StringBuilder(log);
-                addExceptionDetail(logMessage, ex);
+                addExceptionDetail(logMessage, ex, innerDepth);
                 logObject.writeLog("E", logMessage.ToString());
             }
 		}
@@ -79,6 +99,14 @@
 		/// exception is present, all in a single "E" entry.
 		/// </summary>
 		public static void logError(string log, ErrorInfo errors) {
+            logError(log, errors, innerExceptionDepth);
+		}
+
+		/// <summary>
+		/// Same entry, but with up to innerDepth inner exceptions for each item's exception,
+		/// regardless of the depth set with setInnerExceptionDepth.
+		/// </summary>
+		public static void logError(string log, ErrorInfo errors, int innerDepth) {
             if (logObject != null) {
                 StringBuilder logMessage = new StringBuilder(log);
                 logMessage.AppendLine();
@@ -91,7 +119,7 @@
                     logMessage.AppendLine(ei.code.ToString());
 
                     if (ei.exception != null) {
-                        addExceptionDetail(logMessage, ei.exception);
+                        addExceptionDetail(logMessage, ei.exception, innerDepth);
                     }
                 }
 
@@ -129,10 +157,11 @@
 
 
 		/// <summary>
-		/// Adds the message, source, target site and stack trace. Only the first inner exception is
-		/// included, without its own inner exceptions.
-		/// </summary>
-		private static void addExceptionDetail(StringBuilder sb, Exception ex) {
+		/// Adds the message, source, target site and stack trace, then the same for up to innerDepth
+		/// inner exceptions. The first inner exception has plain labels, deeper ones are numbered
+		/// from 2.
+		/// </summary>
+		private static void addExceptionDetail(StringBuilder sb, Exception ex, int innerDepth) {
 			sb.Append("->Exception: ");
 			sb.AppendLine(ex.Message);
 			sb.Append("-->Source: ");
@@ -144,16 +173,27 @@
 			sb.AppendLine(ex.StackTrace);
 			sb.AppendLine();
 
-			if (ex.InnerException != null) {
-				sb.Append("-->Inner Exception: ");
-				sb.AppendLine(ex.InnerException.Message);
-				sb.Append("--->Inner Exception Source: ");
-				sb.AppendLine(ex.InnerException.Source);
-				sb.Append("--->Inner Exception TargetSite: ");
-                sb.Append(ex.InnerException.TargetSite);
+			Exception inner = ex.InnerException;
+			for (int level = 1; inner != null && level <= innerDepth; level++) {
+				string label = "Inner Exception";
+
+				if (level > 1) {
+					// The stack trace of the previous level ends without a line break.
+					sb.AppendLine();
+					label += " " + level;
+				}
+
+				sb.Append("-->" + label + ": ");
+				sb.AppendLine(inner.Message);
+				sb.Append("--->" + label + " Source: ");
+				sb.AppendLine(inner.Source);
+				sb.Append("--->" + label + " TargetSite: ");
+				sb.Append(inner.TargetSite);
 				sb.AppendLine();
-				sb.AppendLine("--->Inner Exception Stack: ");
-				sb.Append(ex.InnerException.StackTrace);
+				sb.AppendLine("--->" + label + " Stack: ");
+				sb.Append(inner.StackTrace);
+
+				inner = inner.InnerException;
 			}
 		}
 	}
